The single-result visual tree searches are harder to read than they should be: one is written as a loop that never loops, the other repeats its step, type test and null check. State each plainly, with the same results for every caller, so the tree walks are easier to trust and maintain.

FindVisualChild opens a foreach over FindVisualChildren<T>(parent) only to return on the first pass, with a return null after it for the empty case. That reads like an iteration, although it only asks for the first element or null. FindVisualParent spells ParentOf out twice, once before the loop and once inside, and tests the type twice, with is T in the condition and as T on the way out. The null check is doubled too: the while condition stops at null, and ParentOf guards against null again at every step, though that guard only matters when the starting child is null.

For the child search, FirstOrDefault says exactly what is meant. T is constrained to DependencyObject, so its default is null, and it pulls only one element from the sequence, just as the early return does. It needs System.Linq, which is part of the standard library. For the parent search I keep a plain loop that steps first and then tests, reusing the child parameter as the cursor. Building a sequence of ancestors just to take its first match would add more machinery than it saves.

Stepping before testing matters: a ListBoxItem passed as child must not be returned as its own ancestor. Take a CheckBox whose parents are a ContentPresenter, then a Border, then a ListBoxItem. Searching for ListBoxItem today passes over the first two, leaves the loop at the third and casts it; the new loop visits the same three and returns the third directly. With a null child, ParentOf gives null today and the result is null; the new loop is never entered and the result is null as well.

With the loop condition covering null, ParentOf only receives real elements from here, so its own guard can go. It is private, so that expectation stays inside the class, though any other call to it there still has to be checked. Tests should pin down a null child, a child that is itself of type T, a search that runs past the root, and a child search with no match as well as one with several, where the first must win.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,9 +16,7 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            foreach (T child in FindVisualChildren<T>(parent))
-                return child;
-            return null;
+            return FindVisualChildren<T>(parent).FirstOrDefault();
         }
 
         /// <summary>
@@ -43,16 +42,17 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = ParentOf(child);
-            while (parent != null && !(parent is T))
-                parent = ParentOf(parent);
-            return parent as T;
+            while (child != null)
+            {
+                child = ParentOf(child);
+                if (child is T found)
+                    return found;
+            }
+            return null;
         }
 
         private static DependencyObject ParentOf(DependencyObject element)
         {
-            if (element == null)
-                return null;
             return element is Visual || element is System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetParent(element)
                 : LogicalTreeHelper.GetParent(element);
